Checking whether a channel may send also claims it, so code that only wants to look, or a developer expanding the object in a debugger, silently starts the five second idle wait. Two threads checking at once can both be told yes, and the wait follows the system clock, so a clock set back can block a channel for far longer. We need to see whether a channel is due, and how much idle wait remains, without side effects; one winner per claim; and timing immune to clock changes. A channel marked active should be ready immediately. The debugger summary should show dueness. Existing callers must keep working.

The readiness check is a property getter that does two jobs. It compares OutgoingState with its default, compares the time since _lastTransmission with either five seconds or zero, and when both tests pass it stamps _lastTransmission and sets _outgoingTransferWasIdle. The comment inside it says this openly: a single read both tests and claims. That is workable for a send loop that reads it once per pass, but there is no way to ask the question without also answering it.

The cost falls first on anyone who merely looks. A debugger that evaluates properties when an object is expanded calls this getter like any other. If the channel is ready, that evaluation claims it, and the next genuine check gets false for up to five seconds. Diagnostic code or a scheduler that wants to know whether a channel is worth visiting has the same problem. Nothing here tells such code how long the remaining wait is either, so its only option is to keep polling a member that changes state.

The second weakness is that the test and the claim are separate steps with nothing holding them together. Suppose two threads read the property on a fresh channel whose OutgoingState is at its default. Both can compute result as true before either one writes _outgoingTransferWasIdle, and both then go on believing that they own the transmission. I do not know that two threads do this today; whether the socket handlers ever share a channel that way still has to be checked. A member whose purpose is to claim something should nevertheless give one answer of true per claim.

The third weakness is the clock. The elapsed time is DateTime.UtcNow minus a stored DateTime, and UtcNow moves when the system time is corrected. Take a channel claimed at 12:00:00, after which the clock is set back to 11:00:00. The difference becomes minus one hour, which is not greater than five seconds, so the property returns false until the clock has passed 12:00:05 again. ForceUnIdle does not rescue it: the threshold drops to zero, but minus one hour is not greater than zero either. A forward jump has the opposite effect and ends the wait early.

With the new timing, the same channel measures its wait with a Stopwatch that is restarted at the claim. Setting the clock back has no influence: one second after the claim the answer is false with about four seconds left, and six seconds after the claim the answer is true if OutgoingState is at its default. If ForceUnIdle is called at any point in between, the idle mark is gone and elapsed time is not consulted at all.

That last point allows a simplification. The stored time only matters while the channel is marked idle, and the two places that can set the mark, a successful claim and SetOutgoingActivityState, both restart the stopwatch in the same locked section. So no sentinel such as DateTime.MinValue is needed for a channel that has never transmitted. The mark starts out false, and a fresh channel with the default OutgoingState is due straight away, as it is now.

There is one small shift in behaviour, and I want it. Today an unmarked channel still needs strictly more than zero elapsed time, so a check that falls within the same clock reading as SetOutgoingActivityState(true) can return false, although the comment there promises that it succeeds at once. Skipping the time test for an unmarked channel makes that promise hold. For a marked channel I keep the strict comparison, so exactly five seconds is still not enough and anything beyond it is.

For the shape of the interface, I considered making the existing property free of side effects and moving the claim elsewhere. That would be tidier on paper, but any caller that relies on the read to start the wait would then be told yes on every pass and could flood the channel. So ChannelIsReadyForOutgoingTransmission keeps its claiming meaning and delegates to a method, TryClaimOutgoingTransmission, whose name says what happens. New code can call the method, and old code gets the same contract without being touched.

Next to it come two read-only views. OutgoingTransmissionIsDue says whether a claim would succeed at this moment, and OutgoingIdleTimeLeft says how much of the idle wait remains, never less than zero. The second deliberately ignores OutgoingState, because the end of a running transfer cannot be predicted from timing; a busy channel may therefore report zero time left and still not be due. I state this in its summary so that nobody treats zero as permission to send. A positive answer from the first is only a snapshot too, since another thread may claim the channel before the caller acts on it.

For atomicity I use a plain lock on a private object. An Interlocked scheme would have to pack the idle mark and the timestamp into one value, which is harder to read for a critical section of only a few statements. ForceUnIdle and SetOutgoingActivityState have to take the same lock, otherwise a claim could interleave with them and leave the mark from one operation beside the stopwatch state of the other. The due test lives in one private helper called with the lock already held, so the peek and the claim cannot drift apart.

The lock does not cover everything. OutgoingState is a public field that other code probably assigns directly, and turning it into a property would break anyone passing it by reference. I leave it as a field and note on it that writing it does not take the lock. The guarantee is therefore precise: while the channel stays marked idle, competing claims have one winner per wait, but a thread changing OutgoingState at the same instant can still land just before or just after the test.

On the debugger side, hiding the claiming property with DebuggerBrowsable removes it from the expanded view, so it is no longer evaluated there by accident. Someone who types it into a watch window still claims the channel, which is hard to prevent and at least deliberate. Since a harmless check now exists, the DebuggerDisplay text can include it, and the one fact a developer tends to want is visible without expanding anything. The logging and channel information that other parts of the program take from this class do not go through these members.

One property of Stopwatch deserves thought. Depending on the platform, it may not advance while the machine is suspended, so a channel marked idle just before suspension might serve the rest of its wait after resuming. That is bounded by five seconds, whereas the present dependence on the system clock has no useful bound at all. I also move the five seconds into a single named value, because the due test and the remaining time must agree on it.

Tests should pin down the order of events. On a fresh channel, reading OutgoingTransmissionIsDue repeatedly stays true, the first claim succeeds, and an immediate second claim fails with the time left above zero and no more than five seconds. ForceUnIdle, or SetOutgoingActivityState(true), makes the next claim succeed at once, while SetOutgoingActivityState(false) makes it fail. A busy OutgoingState refuses the claim and leaves the idle mark untouched. Finally, many threads released together on one fresh channel should produce exactly one success, whether they use the method or the older property.

@@ -4,7 +4,9 @@
  * kernel. The static FileReadLocks and FileWriteLocks dictionaries are shared by every channel and
  * keyed by file name. Dispose removes this channel's outgoing and incoming names from them, then
  * closes the streams and buffers. ChannelIsReadyForOutgoingTransmission both tests and claims
- * readiness, so every true read moves the timing state forward.
+ * readiness, so every true read moves the timing state forward. OutgoingTransmissionIsDue and
+ * OutgoingIdleTimeLeft only look and claim nothing. The idle wait runs on a Stopwatch, not on the
+ * system clock, and a lock makes sure that only one of several competing threads wins a claim.
  */
 using AsyncSocketHandlerLib.Enums;
 using FrameworkClasses.Buffers;
@@ -16,7 +18,7 @@
 
 namespace GaldaTro.Orilla.Common.Models.Protocols
 {
-	[DebuggerDisplay("Channel {Channel} ({ChannelName})")]
+	[DebuggerDisplay("Channel {Channel} ({ChannelName}), outgoing due: {OutgoingTransmissionIsDue}")]
 	public class MpxChannelData : IDisposable
 	{
 		/// <summary>
@@ -27,8 +29,17 @@
 
 		public static ConcurrentDictionary<string, bool> FileWriteLocks { get; private set; }
 
+		/// <summary>
+		/// How long a channel marked idle has to wait before it can be claimed again.
+		/// </summary>
+		private static readonly TimeSpan OutgoingIdleDelay = TimeSpan.FromSeconds(5);
+
 		public MpxSocketHandlerChannelState IncomingState;
 
+		/// <summary>
+		/// The channel can only be claimed for sending while this is at its default value. It is a
+		/// plain field, so writing it does not take the lock that guards the idle timing.
+		/// </summary>
 		public MpxSocketHandlerChannelState OutgoingState;
 
 		public uint IncomingCrc32;
@@ -55,7 +66,12 @@
 
 		public long IncomingBytesLeft;
 
-		private DateTime _lastTransmission = DateTime.MinValue;
+		// Guards _sinceLastTransmission and _outgoingTransferWasIdle, which always change together.
+		private readonly object _outgoingTimingLock = new object();
+
+		// Only consulted while the channel is marked idle, and restarted whenever that mark is set,
+		// so a channel that has never transmitted needs no special start value.
+		private readonly Stopwatch _sinceLastTransmission = new Stopwatch();
 
 		private bool _outgoingTransferWasIdle;
 
@@ -126,34 +142,92 @@
 
 		public void ForceUnIdle()
 		{
-			_outgoingTransferWasIdle = false;
-		}
-
+			lock (_outgoingTimingLock)
+			{
+				_outgoingTransferWasIdle = false;
+			}
+		}
+
+		/// <summary>
+		/// The part of the idle wait that is left, or zero when the channel is not marked idle or
+		/// the wait is over. OutgoingState is not considered, so zero alone is no permission to send.
+		/// </summary>
+		public TimeSpan OutgoingIdleTimeLeft
+		{
+			get
+			{
+				lock (_outgoingTimingLock)
+				{
+					if (!_outgoingTransferWasIdle)
+						return TimeSpan.Zero;
+					var timeLeft = OutgoingIdleDelay - _sinceLastTransmission.Elapsed;
+					return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a claim would succeed right now, without making it. Another thread may
+		/// claim the channel first, so call TryClaimOutgoingTransmission before sending.
+		/// </summary>
+		public bool OutgoingTransmissionIsDue
+		{
+			get
+			{
+				lock (_outgoingTimingLock)
+				{
+					return IsOutgoingTransmissionDue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests and claims in one step. A true result marks the channel idle, so the next claim
+		/// fails until 5 seconds pass or SetOutgoingActivityState(true) or ForceUnIdle clears the
+		/// mark.
+		/// </summary>
+		public bool TryClaimOutgoingTransmission()
+		{
+			lock (_outgoingTimingLock)
+			{
+				if (!IsOutgoingTransmissionDue())
+					return false;
+				_sinceLastTransmission.Restart();
+				_outgoingTransferWasIdle = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Reading this claims the channel, exactly like TryClaimOutgoingTransmission. It is hidden
+		/// from the debugger's member view so that expanding the object does not start the idle wait.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public bool ChannelIsReadyForOutgoingTransmission
 		{
 			get
 			{
-				// A single read both tests and claims. It returns true only when OutgoingState is
-				// at its default and, if the channel was marked idle, more than 5 seconds have
-				// passed since the last transmission. A true result sets that idle mark, so an
-				// immediate second read returns false until 5 seconds pass or
-				// SetOutgoingActivityState(true) or ForceUnIdle clears the mark.
-				var result = OutgoingState == default(MpxSocketHandlerChannelState) && DateTime.UtcNow - _lastTransmission > (_outgoingTransferWasIdle ? TimeSpan.FromSeconds(5) : TimeSpan.Zero);
-				if (result)
-				{
-					_lastTransmission = DateTime.UtcNow;
-					_outgoingTransferWasIdle = true;
-				}
-				return result;
-			}
+				return TryClaimOutgoingTransmission();
+			}
+		}
+
+		private bool IsOutgoingTransmissionDue()
+		{
+			// Call this only while holding _outgoingTimingLock.
+			if (OutgoingState != default(MpxSocketHandlerChannelState))
+				return false;
+			return !_outgoingTransferWasIdle || _sinceLastTransmission.Elapsed > OutgoingIdleDelay;
 		}
 
 		public void SetOutgoingActivityState(bool nowActive)
 		{
-			this._lastTransmission = DateTime.UtcNow;
-			// Passing true lets the next readiness check succeed at once; passing false makes it
-			// wait 5 seconds from now.
-			this._outgoingTransferWasIdle = !nowActive;
+			lock (_outgoingTimingLock)
+			{
+				this._sinceLastTransmission.Restart();
+				// Passing true lets the next readiness check succeed at once; passing false makes it
+				// wait 5 seconds from now.
+				this._outgoingTransferWasIdle = !nowActive;
+			}
 		}
 
 		public string GetChannelInfo()
